The two forest test classes each repeat the same constructor that loads the Forest level, so the setup lives in two places that can drift apart. They also count the numbered variants of a sound in two different hand-written ways: a loop over the release sounds and a long sum of three separate lookups for the m_en sounds. Each fixture should load the forest from one shared place, and both checks should count sound variants the same way. Every assert must keep its current meaning and strictness.

Both classes, WorldTests and ZoneTests, derive from GameTest and each has a constructor whose only statement is LoadLevel("Forest"). The header comment explains why this matters: xUnit builds a new instance for every test, so each test starts right after its own LoadLevel call. That guarantee now rests on two identical constructors. If the level name or the setup ever changes, both have to be changed together. Nothing in the code ties them to each other.

The second duplication is in how sound variants are counted. AnUpTriggerBouncesADroppedDragonWithOneReleaseSound declares a counter, loops i from 1 to 4, adds TimesOf("sound started: release_" + i).Count on each pass, and then asserts the total is 1. PanickingMiceSurpriseTheWalkingDragonForTwoAndAHalfSeconds does the same job for m_en_1 to m_en_3, but as one long line that adds three TimesOf(...).Count calls by hand, followed by Assert.Equal(1, en). The question in both is the same: how many times did any of the numbered variants start. Writing it two ways makes the m_en line easy to get wrong, for example by dropping a variant or repeating one, and it hides that the two checks are the same kind of check.

My plan is an abstract base class, ForestTest, derived from GameTest. It holds a protected constructor that calls LoadLevel("Forest"), and a protected StartsOfNumbered(prefix, count) that sums TimesOf("sound started: " + prefix + "_" + i).Count for i from 1 to count. WorldTests and ZoneTests then derive from ForestTest and lose their own constructors. Because xUnit still creates a fresh instance per test, and the base constructor runs as part of that, each test still begins right after its own LoadLevel call. The header comment said each class's constructor loads the level. That would become false, so I am rewording it to say the constructor they share does so.

I considered a few other ways the code suggests. I could add the counting helper to each class separately, but that only moves the duplication somewhere else. I could move Solid into the base too, but only WorldTests uses it. I am leaving it where it is so the base holds only what both classes share. I am also not wrapping every "sound started: " lookup in the file. Most of them check exact times or emptiness of a single clip, and TimesOf with the literal is already as clear as it gets there. The helper is only for the summed variants, which is where the duplication actually is.

I make the base class abstract. It has no [Fact] methods of its own, and it should never be run as a fixture. Its constructor is protected because only the derived fixtures need to call it. It calls TimesOf and LoadLevel just as the derived classes do now, so it needs the same access to GameTest that they already have, and nothing new has to be imported.

The string the helper builds must match the old literals exactly. For the release check, prefix "release" with i = 1 gives "sound started: release_1", the same as "sound started: release_" + 1 in the loop now. For the mice, prefix "m_en" with i = 2 gives "sound started: m_en_2", the same as the literal in the hand-written sum. The bounds match as well. The old loop ran from 1 to 4 inclusive, and StartsOfNumbered("release", 4) covers the same four clips. The old sum named 1, 2 and 3, and StartsOfNumbered("m_en", 3) covers those three.

Here is one example. Suppose release_2 starts once and the other release sounds never do. The current loop adds 0 + 1 + 0 + 0 = 1, and the assert passes. The new call returns the same 1 from the same four lookups. Now suppose m_en_1 and m_en_3 each start once. The current line gives 1 + 0 + 1 = 2, and Assert.Equal(1, en) fails. The new call also returns 2 and fails in the same way. So neither check becomes looser.

There are a couple of edge cases. With count 0 the loop body never runs and the helper returns 0. Nothing passes 0 today, but the result is at least well defined. A variant with a higher number than count, such as release_5, is ignored, just as the current loop ignores it. I say so in the helper's doc comment so that a later caller does not expect it to find every variant.

The failure message changes slightly. Today Assert.Equal(1, en) reports the value of a local. After the change it reports the value returned by the helper. The expected value and the pass or fail result stay the same. The comments above both checks describe what is being counted, and they remain true, so I keep them as they are. The class names WorldTests and ZoneTests and every test method name stay unchanged, so test filters and reports that rely on them still work.

No new test case is needed, because this is purely structural. The way to confirm it is that every existing fact in both classes still runs after a fresh forest load, and that the release and m_en assertions still fail when zero or two of their variants start.

@@ -1,7 +1,7 @@
 /*
  * Drives the Forest level through the GameTest helpers: each test drags or walks the dragon,
  * advances time with Host.Run, and then checks Player_Controller state, the dragon's transform and
- * rigidbody, and the logged event times returned by TimesOf. Each class's constructor loads the
+ * rigidbody, and the logged event times returned by TimesOf. The constructor they share loads the
  * level, and xUnit builds a new instance for every test, so each test begins right after its own
  * LoadLevel call. Timing matters, because every assert depends on how much time the drag and walk
  * helpers and the following Run calls have advanced.
@@ -9,14 +9,34 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>Loads the forest before every test and counts the sounds the forest tests check.
+/// </summary>
+public abstract class ForestTest : GameTest
+{
+    protected ForestTest()
+    {
+        LoadLevel("Forest");
+    }
+
+    /// <summary>
+    /// How many times, in total, the numbered sounds prefix_1 to prefix_count have started; a
+    /// variant numbered above count is not counted.
+    /// </summary>
+    protected int StartsOfNumbered(string prefix, int count)
+    {
+        int starts = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            starts += TimesOf("sound started: " + prefix + "_" + i).Count;
+        }
+        return starts;
+    }
+}
+
 /// <summary>The dragon's world in the forest: landing, water, the zones, the camera and what is
 /// seen on screen.</summary>
-public class WorldTests : GameTest
+public class WorldTests : ForestTest
 {
-    public WorldTests()
-    {
-        LoadLevel("Forest");
-    }
 
     /// <summary>
     /// True when the first Collider2D on the dragon is not a trigger; only index 0 is checked, and
@@ -81,14 +101,9 @@
         // would not give.
         Assert.True(m_Dragon.rigidbody2D.velocity.y > 0f || m_Dragon.transform.position.y > -0.5f);
         Host.Run(3f);
-        int releases = 0;
         // Release sounds are numbered 1 to 4; exactly one of them may play in total, and no
         // FallDown means it never landed hard.
-        for (int i = 1; i <= 4; i++)
-        {
-            releases += TimesOf("sound started: release_" + i).Count;
-        }
-        Assert.Equal(1, releases);
+        Assert.Equal(1, StartsOfNumbered("release", 4));
         Assert.Empty(TimesOf("Player plays FallDown"));
     }
 
@@ -137,13 +152,8 @@
     }
 }
 
-public class ZoneTests : GameTest
+public class ZoneTests : ForestTest
 {
-    public ZoneTests()
-    {
-        LoadLevel("Forest");
-    }
-
     [Fact]
     public void ASoftLandingTurnsItsFloorOffUntilTheDragonLeavesAndDampsItsTurning()
     {
@@ -219,8 +229,7 @@
         Assert.Equal(panic + 1f, Assert.Single(TimesOf("sound started: mouse_down")), 2);
         Assert.Null(GameObject.Find("Mice Load"));
         // Exactly one of the three m_en sounds plays.
-        int en = TimesOf("sound started: m_en_1").Count + TimesOf("sound started: m_en_2").Count + TimesOf("sound started: m_en_3").Count;
-        Assert.Equal(1, en);
+        Assert.Equal(1, StartsOfNumbered("m_en", 3));
         Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
         Assert.Equal(Player_Controller.State.Stop, m_Control._State);
         Assert.True(m_Dragon.GetComponent<UIDragObject>().enabled);
